The Huff calibration uses every geography with at least one counted customer. An area where a single customer was counted therefore carries a column in the matrices just like one with hundreds, although one customer says little about how shoppers there divide between stores. Let users optionally set the smallest number of counted customers a geography needs in order to take part. Left blank, zero or negative, results stay as they are today. The tool's messages should say how many geographies were left out for this reason, and if none qualify, the failure text should name the minimum.

The decision about which polygons take part sits in one condition, `customerCount > 0`, evaluated once per polygon after its customers are walked. One counted customer is enough. The summary on `m_custBGFC` says the same: each polygon that keeps at least one counted customer becomes one column of the matrices. Nothing there looks at how many customers stand behind that column.

That matters because what goes into the column is probably a share: each store's count in the polygon divided by `customerCount`. With one customer, such a share can only be 0 or 1, so the polygon would look perfectly loyal to one store. With a few dozen customers the figure starts to mean something. The fit probably gives columns no weight for their customer count, though that lives in the calibration class and should be checked there before anyone claims more.

I considered weighting polygons by customer count instead, but that would alter how the exponents are fitted and so the results of every existing run. A threshold is easier to explain, and it fits the place where polygons are already dropped. Replacing the literal 0 by a higher fixed number is no better, because a sensible minimum depends on the size of the customer file. So it becomes an optional input, `IN_MIN_CUSTOMERS`, with the key `MinCustomersPerGeography`.

Position in the parameter list needs care, since scripts may pass arguments in order. I add the new parameter after the base function's parameters, so that what is already there keeps its place when the list is assembled. `RearrangeParameters` still runs afterwards and has the final say, so its effect on a trailing optional parameter has to be checked. The parameter is typed as a long, marked optional and created with an empty default. Its display name is a literal in the code, because a resource string would need an entry elsewhere.

Reading it has to cope with the blank case. I take the text and run `int.TryParse` on it with the invariant culture; if that fails, or if the number is below 1, `m_minCustomers` becomes 1. For whole numbers, `customerCount >= 1` is exactly `customerCount > 0`, so a blank, zero or negative entry selects the same polygons as the present condition. The floor of 1 also matters for its own sake: a minimum of 0 taken literally would let polygons without any counted customer into the branch, where dividing by the count would probably produce nonsense.

Take three polygons with 1, 4 and 30 counted customers. Under the present condition all three pass and each has its ID added to `blockGroupIDs`. With the minimum set to 5, the first two fail `customerCount >= m_minCustomers` and only the third is kept. With the minimum set to 4, the second polygon is kept as well, since the comparison is inclusive. With the input left blank, all three are kept, as now.

Dropping data silently would be a poor trade, so I keep a tally in `m_sparsePolygonCount`. It grows only in the `else if (customerCount > 0)` branch, which means a polygon with no counted customers is not reported as a victim of the setting; it was never going to take part anyway. In the example with a minimum of 5 the tally is 2. The tally is reset where the minimum is read, so a second run on the same instance starts from zero. `ExecuteFunction` then writes one line to the tool messages, and only when the tally is above zero, so a run without a minimum says nothing new.

A high minimum can also remove everything. In that case `m_patronizeTable.Length` is 0 and the existing text claims that no customers with the selected store ID were found, which would be untrue: they were found, just too thinly spread. Suppose the polygons hold 1 and 4 customers and the minimum is 5. The tally is 2, the table is empty, and the error now says that no geography has at least 5 customers with the selected store ID. When the tally is 0 the old wording is still right and stays. The early return is untouched.

Several comments describe the old rule and would become false: the summary on `m_custBGFC`, the note above `blockGroupIDs`, the one above the condition, and the trailing remark on its closing brace. I bring each in line with the minimum. The note beside `AddRangeParameters` also changes, because the base parameters are no longer the last thing added.

Tests should pin the boundary first: a polygon exactly at the minimum stays, and one customer fewer drops it. Next, blank, 0 and -3 should all give the same matrices as a minimum of 1. A further case should have all polygons below the minimum and check both the tally in the messages and the error text. Finally, a store whose only customers lie in dropped polygons deserves a case of its own, since it should probably end up without a row.

@@ -55,15 +55,26 @@
 		public const string IN_STORE_ID_FIELD_NAME = "StoreIDField";
 		public const string IN_STORE_ATTRACTION_FIELDS = "StoreAttractionFields";
 		public const string IN_TRAVEL_TIME = "DistanceCalculationMethod";
+		public const string IN_MIN_CUSTOMERS = "MinCustomersPerGeography";
 		public const string OUT_CALIBRATION_RESULT_FOLDER = "OutputCalibrationFolder";
 		#endregion
 
 		/// <summary>
-		/// Geography polygons; each polygon that keeps at least one counted customer becomes one
-		/// column of the matrices.
+		/// Geography polygons; each polygon that keeps at least m_minCustomers counted customers
+		/// becomes one column of the matrices.
 		/// </summary>
 		protected FeatureLayerWrap m_custBGFC;
 		protected string m_BGIDFld;
+
+		/// <summary>
+		/// Smallest number of counted customers a polygon needs to take part in the calibration;
+		/// never below 1, so polygons without counted customers are always left out.
+		/// </summary>
+		protected int m_minCustomers = 1;
+		/// <summary>
+		/// Number of polygons that had counted customers, but fewer than m_minCustomers.
+		/// </summary>
+		protected int m_sparsePolygonCount;
 
 		protected IFeatureClass m_custFC;
 		protected string m_associatedStoreIDFld;
@@ -287,10 +298,19 @@
 					//Add parameters from base GP Function
 					if (paramarray != null)
 					{
-						// Parameters of the base function are appended after this tool's own, and
-						// RearrangeParameters then sets the final order.
+						// Parameters of the base function are appended after the tool's own ones above.
 						m_paramsSupport.AddRangeParameters(paramarray);
 					}
+
+					//MinCustomersPerGeography
+					//Smallest number of customers a geography needs to be used
+					//Not Required
+					param = m_paramsSupport.CreateInputParam(IN_MIN_CUSTOMERS,
+						"Minimum Customers per Geography", new GPLongType(), "");
+					param.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+					// Added last so the parameters before it keep their positions;
+					// RearrangeParameters then sets the final order.
+					m_paramsSupport.AddParameter(param);
 
 					m_paramsSupport.RearrangeParameters();
 				}
@@ -534,8 +554,16 @@
 
 				m_attractionFields = m_paramsSupport.GetMultiValuesList(IN_STORE_ATTRACTION_FIELDS);
 				
+				// A blank, zero or negative minimum sets no extra limit, which equals a minimum of 1.
+				string minCustomersText = m_paramsSupport.GetGPValueAsText(IN_MIN_CUSTOMERS);
+				if (!int.TryParse(minCustomersText, NumberStyles.Integer, CultureInfo.InvariantCulture,
+					out m_minCustomers) || (m_minCustomers < 1))
+					m_minCustomers = 1;
+				m_sparsePolygonCount = 0;
+
 				// storeOIDs becomes the row order of the matrices; blockGroupIDs holds polygons
-				// with counted customers in cursor order and becomes the column order.
+				// with at least m_minCustomers counted customers in cursor order and becomes the
+				// column order.
 				List<string> storeOIDs = new List<string>(5);
 				ArrayList blockGroupIDs = new ArrayList(20);
 
@@ -714,8 +742,9 @@
 					
 					if (Marshal.IsComObject(customerFeatureCursor)) Marshal.ReleaseComObject(customerFeatureCursor);
 
-					// Polygons with no counted customers are dropped and get no column.
-					if (customerCount > 0)
+					// Polygons with fewer counted customers than the minimum are dropped and get no
+					// column.
+					if (customerCount >= m_minCustomers)
 					{
 						Dictionary<string, double> stPat = new Dictionary<string, double>(5);
 						List<string> sorted = stores.Keys.ToList<string>();
@@ -745,7 +774,9 @@
 								htSTORE_BLK[storeOID] = new ArrayList();
 							((ArrayList)htSTORE_BLK[storeOID]).Add(blockGroupOID);
 						}
-					} //if count>0
+					} //if enough customers
+					else if (customerCount > 0)
+						m_sparsePolygonCount++;
 					
 					blkGrpFeature = bgFCursor.NextFeature();
 				} //outer while feature
@@ -852,10 +883,21 @@
 				{
 					ProgressorUtilities.DoStep(m_trackCancel);
 					ProgressorUtilities.SetMessage(m_trackCancel, RMW.GetStr("IDS_CALIBRATION", this));
+					// Tells the user how many polygons the minimum left out, even if none remain.
+					if ((m_sparsePolygonCount > 0) && (messages != null))
+						messages.AddMessage(string.Format(
+							"Geographies left out for having fewer than {0} customers: {1}",
+							m_minCustomers, m_sparsePolygonCount));
+
 					if (m_patronizeTable.Length == 0)
 					{
-						MsgUtilities.ShowErrorMessage(IntPtr.Zero,
-							"No customers with selected store ID were found, Huff Model Calibration failed");
+						string errorText = "No customers with selected store ID were found, Huff Model Calibration failed";
+						// Customers were found here, but no polygon reached the minimum.
+						if (m_sparsePolygonCount > 0)
+							errorText = string.Format(
+								"No geography has at least {0} customers with selected store ID, Huff Model Calibration failed",
+								m_minCustomers);
+						MsgUtilities.ShowErrorMessage(IntPtr.Zero, errorText);
 						return;
 					}
 
